The combine dialog writes the checked files to the output one after another in the order they stand in the list, and records from different files are not separated in the result. The user has no way to change that order, so a file that sits in the wrong place means taking entries out and adding them again. Let the user move the selected entry one place up or down, by right-clicking it or with Alt+Up and Alt+Down, keeping its check mark. The transfer should follow the order shown. Everything else in the dialog stays as it is.

The transfer walks the checked entries of clbOriPath from index 0 upwards, and for each one it creates a new iPSurveyLine and points it at that path. The header comment says the same thing in words: file by file, in list order. The order of the list is therefore not cosmetic. It decides which survey data comes first in the combined file, and the user has to be able to control it.

At present the list offers checking and unchecking and little more. Its setup turns on CheckOnClick and FormattingEnabled and gives it a name, and nothing there lets an entry change place. Someone who sees that the third file ought to come first has to remove entries and add them again in a better sequence. That is clumsy with three files and error-prone with twenty, particularly since a wrong order gives no warning at transfer time.

The fix belongs in the list, not in the transfer. Sorting by file name or date inside the transfer would impose a rule that may not match how the lines were acquired, and it would make the output disagree with what the dialog shows. If the user arranges the entries and the transfer keeps reading them in sequence, what is on screen remains what gets written. The transfer loop needs no change in behaviour, only a comment recording that it depends on the list order.

For the interface I consider two extra buttons beside the existing ones and reject them. The form takes its layout from resources through ApplyResources, so new buttons would need placement that fits whatever sizes and anchors are stored there, probably for more than one language. A context menu on the list needs no room on the form and sits exactly where the user is looking. Its two items also carry shortcut keys, Alt+Up and Alt+Down, which serve keyboard users and show up in the menu next to the item text.

The item text is set directly in code, in Chinese. Moving it into the form's resources would be tidier for translation, but that reaches beyond this class, and the two captions are short enough to move later without touching any logic. I accept that small debt in order to keep the change self-contained.

A right click on a list box does not select the entry under the pointer. Without further handling, the menu would act on whichever entry was selected earlier, which is a nasty surprise when the user has just pointed at another one. So a MouseDown handler looks up the entry at the pointer for the right button only and selects it. It checks the index against both zero and the item count before using it, because a click below the last entry or in an empty list has no valid entry to offer. In that case the selection is left alone. Setting SelectedIndex from code should not toggle the check mark either, since CheckOnClick responds to the user's own click.

The move itself takes the entry out and inserts it at the neighbouring index. The check mark belongs to the list position and not to the path string, so removing the entry loses it and a plain insert brings the entry back unchecked. That would silently drop the file from the next transfer. I therefore read the check state before removal and set it again at the new index. The selection is also moved along, so that pressing Alt+Up repeatedly carries the same file upwards instead of acting on a different one each time.

Take three checked files A, B and C, in that order. Today a transfer reads A, then B, then C, and the dialog gives no way to reorder them in place. With the move available, the user selects C at index 2 and moves it up: the target is 1 and the list becomes A, C, B. A second move targets 0 and gives C, A, B, with C still checked and still selected. The transfer then reads C, A, B.

Now suppose B is unchecked, and the user moves it down from index 1. The target is 2; removal leaves A and C, and inserting at 2 puts B at the end, giving A, C, B. The same target index works in both directions because an insert at i+1 after removing i lands exactly one place lower. B stays unchecked, so the transfer still reads only A and C.

The limits need care. Moving the first entry up gives a target of -1, and moving the last one down gives a target equal to the count; both simply return. The case that is easy to miss is no selection at all: SelectedIndex is -1, and a downward move then gives target 0, which looks valid in any list that has entries. The guard therefore tests the current index as well as the target. I leave the menu items enabled at the ends instead of greying them out when the menu opens, because a disabled item also ignores its shortcut, and it would stay disabled after the selection had moved on by keyboard.

The menu needs an owner that releases it. The form already has a components container field, and I now create the container in InitializeComponent and hand it to the ContextMenuStrip, so the menu goes with the form. The removal and insertion run between BeginUpdate and EndUpdate, with EndUpdate in a finally block, so the list does not flicker and cannot be left frozen if something throws. FileProcessForm creates this dialog with the parameterless constructor, and that call keeps working as before.

A test should pin down the order and the check marks after moves in both directions, including an unchecked entry, and confirm that moves at either end or without a selection change nothing. It should also right-click an entry other than the selected one and see that this entry moves with its check mark intact. Finally, combining two small files in both orders and comparing the output would tie the list order to the written result.

@@ -2,7 +2,8 @@
  * A dialog that merges several acquisition files into one output file. The user adds files to a
  * checked list, picks or types an output path, then starts the transfer. The transfer reads each
  * checked file as a survey line and appends every non-null raw record to the output, going file by
- * file in list order. Both file dialogs open in the folder remembered by the history helper, and
+ * file in list order. A context menu on the list moves the selected entry up or down, which sets
+ * that order. Both file dialogs open in the folder remembered by the history helper, and
  * each dialog's chosen folder is saved back to it.
  */
 namespace iPDataOutput.Controls
@@ -38,6 +39,9 @@
         private TextBox txtResultPath;
         private CheckedListBox clbOriPath;
         private Button btDelete;
+        private ContextMenuStrip cmsOrder;
+        private ToolStripMenuItem tsmiMoveUp;
+        private ToolStripMenuItem tsmiMoveDown;
 
         public DataCombineForm()
         {
@@ -103,6 +107,63 @@
             }
         }
 
+        private void clbOriPath_MouseDown(object sender, MouseEventArgs e)
+        {
+            int index;
+            if (e.Button != MouseButtons.Right)
+            {
+                return;
+            }
+            // A right click does not select by itself, so the entry under the pointer is selected
+            // here and the menu acts on it. Over empty space the selection stays as it is.
+            index = this.clbOriPath.IndexFromPoint(e.Location);
+            if (index >= 0 && index < this.clbOriPath.Items.Count)
+            {
+                this.clbOriPath.SelectedIndex = index;
+            }
+        }
+
+        private void tsmiMoveUp_Click(object sender, EventArgs e)
+        {
+            this.MoveSelectedEntry(-1);
+        }
+
+        private void tsmiMoveDown_Click(object sender, EventArgs e)
+        {
+            this.MoveSelectedEntry(1);
+        }
+
+        /// <summary>
+        /// Moves the selected entry by the given number of places and keeps it selected. Does
+        /// nothing without a selection or when the entry would leave the list.
+        /// </summary>
+        private void MoveSelectedEntry(int offset)
+        {
+            int index = this.clbOriPath.SelectedIndex;
+            int target = index + offset;
+            object entry;
+            bool isChecked;
+            if (index < 0 || target < 0 || target >= this.clbOriPath.Items.Count)
+            {
+                return;
+            }
+            // Removing an entry loses its check mark, so it is read first and set again below.
+            entry = this.clbOriPath.Items[index];
+            isChecked = this.clbOriPath.GetItemChecked(index);
+            this.clbOriPath.BeginUpdate();
+            try
+            {
+                this.clbOriPath.Items.RemoveAt(index);
+                this.clbOriPath.Items.Insert(target, entry);
+                this.clbOriPath.SetItemChecked(target, isChecked);
+                this.clbOriPath.SelectedIndex = target;
+            }
+            finally
+            {
+                this.clbOriPath.EndUpdate();
+            }
+        }
+
         private void btScan_Click(object sender, EventArgs e)
         {
             SaveFileDialog dialog = new SaveFileDialog();
@@ -152,6 +213,8 @@
             try
             {
                 bw = new BinaryWriter(fs);
+                // CheckedItems follows the list from top to bottom, so the order the user has
+                // arranged there is the order in which the files are written.
                 for (index = 0; index < this.clbOriPath.CheckedItems.Count; index++)
                 {
                     this.line = new iPSurveyLine();
@@ -218,6 +281,10 @@
             this.txtResultPath = new TextBox();
             this.btTrabsfer = new Button();
             this.btClear = new Button();
+            this.components = new Container();
+            this.cmsOrder = new ContextMenuStrip(this.components);
+            this.tsmiMoveUp = new ToolStripMenuItem();
+            this.tsmiMoveDown = new ToolStripMenuItem();
             this.gbOriginal.SuspendLayout();
             this.groupBox1.SuspendLayout();
             this.SuspendLayout();
@@ -232,6 +299,19 @@
             this.clbOriPath.CheckOnClick = true;
             this.clbOriPath.FormattingEnabled = true;
             this.clbOriPath.Name = "clbOriPath";
+            this.clbOriPath.ContextMenuStrip = this.cmsOrder;
+            this.clbOriPath.MouseDown += new MouseEventHandler(this.clbOriPath_MouseDown);
+            this.cmsOrder.Items.Add(this.tsmiMoveUp);
+            this.cmsOrder.Items.Add(this.tsmiMoveDown);
+            this.cmsOrder.Name = "cmsOrder";
+            this.tsmiMoveUp.Name = "tsmiMoveUp";
+            this.tsmiMoveUp.ShortcutKeys = Keys.Alt | Keys.Up;
+            this.tsmiMoveUp.Text = "上移(&U)";
+            this.tsmiMoveUp.Click += new EventHandler(this.tsmiMoveUp_Click);
+            this.tsmiMoveDown.Name = "tsmiMoveDown";
+            this.tsmiMoveDown.ShortcutKeys = Keys.Alt | Keys.Down;
+            this.tsmiMoveDown.Text = "下移(&D)";
+            this.tsmiMoveDown.Click += new EventHandler(this.tsmiMoveDown_Click);
             resources.ApplyResources(this.label1, "label1");
             this.label1.Name = "label1";
             resources.ApplyResources(this.btDelete, "btDelete");
